The LED current, LED voltage and mains histogram bars only come out right when every limit lies clearly above the one before it. If a mains performance band reaches past the nominal margins, or an LED maximum is very small, some bars end below their own start and others overlap, so one reading can belong to two bars. Whatever limits are passed in, the bars should follow on from one another without gaps, overlaps or backward ranges, and each method should still return its usual number of bars. Limits that already give sound bars must keep exactly the same results.

The three computed methods share one pattern. Each bar is written out by hand, with its start spelled as the previous edge plus one and its end as the next edge, and a last bar is built from a single start. Nothing ties one bar to the next except that the same rounding expression is repeated in two neighbouring entries. That holds as long as the edges rise, and nothing in these methods makes sure that they do.

The mains method is where this matters most, because its edges come from two independent sources. The first, fourth and fifth are percentages of the nominal voltages, while the second and third are the performance limits as passed in. Nothing relates a performance limit to 95% of nominal low or to 106% of nominal high. A wide performance band is a perfectly reasonable thing to configure, and it crosses those margins.

Take a start of 90, nominal 120 to 277 and a performance band of 110 to 300. The nominal edges round to 114, 294 and 305. Today the bars are 90..114, 115..110, 111..300, 301..294, 295..305 and one from 306. Two of them run backwards, 112 falls in both the first and third bars, and 297 falls in both the third and fifth. A chart labelled from that list is simply wrong.

The LED methods reach the same state by rounding. With maxCurrent 10 the edges are 2, 5, 8, 10 and 10, since 9.5 rounds to the even 10, so the fifth bar is 11..10 while the last also begins at 11. With a maximum of 0, the current method gives 0..0, then 1..0 four times, then a bar from 1. The voltage method follows the same pattern when its adjusted top is tiny. Such maxima are unusual, but zero is probably what an unconfigured limit looks like.

I want one place that owns the rule that a bar starts right after the previous one ends. Each method then states only its first start and its upper edges, and a small private helper walks them, ending a bar at its edge or at its own start, whichever is higher, and beginning the next bar one above. The open bar at the end starts after the last closed one. Because the start is carried forward rather than recomputed, an overlap or a gap cannot be expressed at all.

With the wide band above, the result becomes 90..114, 115..115, 116..300, 301..301, 302..305 and a bar from 306, so 112 belongs only to the first bar and 297 only to the third. For maxCurrent 10 the bars become 0..2, 3..5, 6..8, 9..10, 11..11 and one from 12. The fifth bar then sits just above the maximum, which I accept: it is one unit wide, ordered, and the alternative is a range that contains nothing.

The tempting alternative is to drop a bar that has no room. I decide against it because the number of bars is probably meaningful: histogram counts are most likely paired with bars by position, and a missing bar would shift every later count onto the wrong label. Sorting the edges first would keep the count but change what a position stands for, since the performance band could end up in another slot. Throwing on such limits would turn a chart with odd labels into no chart at all. Keeping every position and letting the earlier bar hold its ground is the mildest rule. It still has to be checked how the device itself sorts readings when its limits cross, because the labels can only be as faithful as that.

Limits that rise properly must give identical output, and they do: whenever an edge is not below the bar's start, the helper uses the edge unchanged, and the next start is that edge plus one, just as before. So maxCurrent 1000 still gives 0..250 up to 951..1000 and then 1001, and the documented mains example still ends in 128..132 and 133. I leave the rounding inside each method, with the same expressions, so the to-even behaviour stays, and the helper only ever handles whole numbers. The voltage factor and the division by six are untouched.

The signatures stay as they are, including which methods are virtual. MainsBinRangesStrategy overrides the mains method, so any bars it computes itself do not pass through the new helper; whether it needs the same care is a separate question. I keep the helper private, as nothing outside this class needs it yet. The comments on the current and mains methods should say what happens when edges meet or cross, since the one-unit bars would otherwise look like a mistake.

Tests should pin the two documented examples exactly, then the wide performance band and maxCurrent 10 with the values above. A zero maximum is worth a case for both LED methods. Beyond fixed values, a check over a range of limits can assert that each closed bar ends at or above its start, that each following bar begins one above the previous end, and that the counts stay at six, four and six. A start above 95% of nominal low belongs there too: 120 with nominal low 120 gives 120..114 today and should give 120..120, with the next bar from 121.

@@ -1,7 +1,8 @@
 /*
  * A base strategy builds histogram bar ranges. Temperature and light-on lists stay empty unless a
  * subclass overrides them, while LED current, LED voltage and mains bars are computed from the
- * limits passed in. The two LED methods are not virtual, so every strategy shares them.
+ * limits passed in. The two LED methods are not virtual, so every strategy shares them. Computed
+ * bars always adjoin: each starts one above the end of the bar before it, whatever the limits are.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,17 @@
         /// Edges fall at 25%, 50%, 75% and 95% of maxCurrent, rounded by Math.Round's default
         /// to-even rule, and each next bar starts one above. For maxCurrent 1000 the bars are
         /// 0..250, 251..500, 501..750, 751..950, 951..1000, then a bar built from 1001.
+        /// For maxCurrent 10 or less some edges coincide, and the bars concerned are one unit
+        /// wide and move up: 10 gives 0..2, 3..5, 6..8, 9..10, 11..11, then a bar from 12.
         /// </summary>
         public List<HistogramBinRange> GetLedCurrentBinRanges(int maxCurrent)
         {
-            return new List<HistogramBinRange>
-            {
-                new HistogramBinRange(0, (int) Math.Round(maxCurrent*0.25)),
-                new HistogramBinRange((int) Math.Round(maxCurrent*0.25) + 1, (int) Math.Round(maxCurrent*0.5)),
-                new HistogramBinRange((int) Math.Round(maxCurrent*0.5) + 1, (int) Math.Round(maxCurrent*0.75)),
-                new HistogramBinRange((int) Math.Round(maxCurrent*0.75) + 1, (int) Math.Round(maxCurrent*0.95)),
-                new HistogramBinRange((int) Math.Round(maxCurrent*0.95) + 1, maxCurrent),
-                new HistogramBinRange(maxCurrent + 1)
-            };
+            return BuildAdjoiningBinRanges(0,
+                (int) Math.Round(maxCurrent*0.25),
+                (int) Math.Round(maxCurrent*0.5),
+                (int) Math.Round(maxCurrent*0.75),
+                (int) Math.Round(maxCurrent*0.95),
+                maxCurrent);
         }
 
         public List<HistogramBinRange> GetLedVoltageBinRanges(int maxVoltage)
@@ -51,39 +51,54 @@
             // 601.
             var adjustedMaxVoltage = maxVoltage + maxVoltage*RegisterMap.xs(4);
             var divider = adjustedMaxVoltage/6;
-            return new List<HistogramBinRange>
-            {
-                new HistogramBinRange(0, (int) Math.Round(divider)),
-                new HistogramBinRange((int) Math.Round(divider) + 1, (int) Math.Round(2*divider)),
-                new HistogramBinRange((int) Math.Round(2*divider) + 1, (int) Math.Round(adjustedMaxVoltage)),
-                new HistogramBinRange((int) Math.Round(adjustedMaxVoltage) + 1)
-            };
+            return BuildAdjoiningBinRanges(0,
+                (int) Math.Round(divider),
+                (int) Math.Round(2*divider),
+                (int) Math.Round(adjustedMaxVoltage));
         }
 
         /// <summary>
         /// Edges come from 95% of nominal low, the performance band, and 106% and 110% of nominal
         /// high. For starting 90, nominal low 100, performance 105..125 and nominal high 120, the
         /// bars are 90..95, 96..105, 106..125, 126..127, 128..132, then a bar from 133.
+        /// The performance band may cross the nominal margins. For starting 90, nominal 120..277
+        /// and performance 110..300 the bars are 90..114, 115..115, 116..300, 301..301, 302..305,
+        /// then a bar from 306.
         /// </summary>
         public virtual List<HistogramBinRange> GetMainsVoltageBinRanges(int mainsStartingVoltage,
             int mainsNominalLowVoltage, int mainsNominalHighVoltage,
             int mainsPerformanceLowVoltage, int mainsPerformanceHighVoltage)
         {
-            return new List<HistogramBinRange>
-            {
-                new HistogramBinRange(mainsStartingVoltage, (int) Math.Round(mainsNominalLowVoltage*0.95)),
-                new HistogramBinRange((int) Math.Round(mainsNominalLowVoltage*0.95) + 1, mainsPerformanceLowVoltage),
-                new HistogramBinRange(mainsPerformanceLowVoltage + 1, mainsPerformanceHighVoltage),
-                new HistogramBinRange(mainsPerformanceHighVoltage + 1, (int) Math.Round(mainsNominalHighVoltage*1.06)),
-                new HistogramBinRange((int) Math.Round(mainsNominalHighVoltage*1.06) + 1,
-                    (int) Math.Round(mainsNominalHighVoltage*1.1)),
-                new HistogramBinRange((int) Math.Round(mainsNominalHighVoltage*1.1) + 1)
-            };
+            return BuildAdjoiningBinRanges(mainsStartingVoltage,
+                (int) Math.Round(mainsNominalLowVoltage*0.95),
+                mainsPerformanceLowVoltage,
+                mainsPerformanceHighVoltage,
+                (int) Math.Round(mainsNominalHighVoltage*1.06),
+                (int) Math.Round(mainsNominalHighVoltage*1.1));
         }
 
         public virtual List<HistogramBinRange> GetLightOnDriverTemperatureBinRanges()
         {
             return new List<HistogramBinRange>();
         }
+
+        /// <summary>
+        /// Builds one closed bar per upper edge and a last bar from one above the final end. An
+        /// edge below its bar's start is raised to that start, so the bar is one unit wide and the
+        /// number and order of the bars never depend on the limits.
+        /// </summary>
+        private static List<HistogramBinRange> BuildAdjoiningBinRanges(int firstStart, params int[] upperEdges)
+        {
+            var binRanges = new List<HistogramBinRange>();
+            var start = firstStart;
+            foreach (var upperEdge in upperEdges)
+            {
+                var end = Math.Max(start, upperEdge);
+                binRanges.Add(new HistogramBinRange(start, end));
+                start = end + 1;
+            }
+            binRanges.Add(new HistogramBinRange(start));
+            return binRanges;
+        }
     }
 }
